The shrine animator's finish handling misbehaves in three ways. A non-looping clip that does not chain, such as Disperse, stays at its end, so the finish event fires again on every frame. Listeners wired in the inspector keep firing, because only runtime listeners are cleared. A finish listener that starts another state can have it overridden: after TransitionToIdle, a listener that plays TransitionToActive has the transition skipped straight to ActiveLoop. Playing a clip again once it has finished does nothing. Each playthrough should report its finish once, a listener's choice should stand, a finished clip should replay, and a stopped animator should report nothing.

Every frame, `Update` checks whether `SpriteAnim.GetNormalisedTime()` is at least 1 and whether the current clip is non-looping. When both hold, it invokes `OnAnimationFinished` with `CurrentAnimation`, clears the runtime listeners, and chains TransitionToActive into ActiveLoop and TransitionToIdle into Idle. Nothing records that a given playthrough has already been reported. The only thing that stops the check from passing again is a switch to a different clip, whether by chaining or by a listener's own `Play`.

For Disperse there is no chain. A non-looping clip most likely holds its last frame, so its normalised time stays at 1 or above, and the same branch runs on every following frame. `RemoveAllListeners` only drops listeners added through `AddListener`. Persistent listeners set up in the inspector are not touched by it, so they receive Disperse once per frame for as long as the object lives. A runtime listener added later for some other purpose would also fire at once, on the very next frame, with a stale value.

The second problem is the order of the chaining decision. It reads `CurrentAnimation` after the listeners have run, and a listener may already have called `Play`. Take a TransitionToIdle finish whose listener calls `Play(EAnim.TransitionToActive)`. `Play` sets `CurrentAnimation` to TransitionToActive and starts that clip. The chain check then sees TransitionToActive and immediately plays ActiveLoop in the same frame, so the transition is never shown. The existing comment only covers a listener calling `Stop`, which works because Idle matches neither branch. A listener's own `Play` is effectively overridden.

The third problem is in `Play`. It only starts playback when `SpriteAnim.GetCurrentAnimation() != clip`. That is correct for a clip that is still running. But after Disperse has finished, the current clip is still Disperse, so `Play(EAnim.Disperse)` is silently ignored. One caller plays Disperse and then waits `animator.Disperse.length`. Another plays it and adds a one-shot finish listener. A second run of either would wait on, or listen for, an animation that never restarts.

I want one notion of a playthrough that both `Play` and `Update` agree on. I will add a `finishReported` flag. `Update` sets it when it reports a finish, `Play` clears it whenever playback actually starts, and `Update` returns early while it is set. That alone makes the event fire exactly once per playthrough, for persistent and runtime listeners alike.

For the chaining question, comparing `CurrentAnimation` to a value captured before the invoke is tempting, but it is not enough. A listener that replays the same state would leave `CurrentAnimation` unchanged, and the chain would then override the replay. I will instead keep a `playCount` that increases each time `Play` really starts a clip and each time `Stop` runs. `Update` snapshots the finished state and the count before invoking. If the count has moved after the listeners return, someone took over and no chaining happens. Otherwise it chains based on the snapshot. A listener calling `Stop` still prevents chaining, now because the count moves rather than because of the Idle value, so I rewrite that comment.

In `Play`, a non-looping clip that is current and whose normalised time is at least 1 counts as finished, and playing it again starts it over. I will not touch a running clip or a looping one: replaying those still does nothing, and the note about two states sharing a clip stays true. When a finished shared clip is restarted under a different state, `CurrentAnimation` takes the new state, which matches what a fresh start means. I am assuming `SpriteAnim.Play(clip, 1)` starts from the beginning when handed the clip it already holds. That probably holds, since it is how a different clip is started today, but it still has to be checked.

`Stop` will increase `playCount` and set `finishReported`. A stopped animator then reports no finish until `Play` starts something. Today, if `SpriteAnim.Stop` leaves the clip and its time in place, a stopped non-looping clip could still hit the finish branch and invoke listeners with Idle, because `Stop` has already set that state. That was never a real finish. Because `Play` clears the flag, a later `Play` works as before. The one-shot behaviour of `AddListener` listeners, cleared right after the invoke, stays as it is. So does the clearing of listeners a callback adds during that same invoke.

Edge cases. `Play` with an unassigned clip returns before touching the count or the flag, so it neither restarts anything nor cancels a pending chain, as today. The chained `Play(EAnim.ActiveLoop)` or `Play(EAnim.Idle)` clears the flag for the new clip. ActiveLoop and Idle are presumably looping, so the flag then has no further effect on them. If a listener plays a new clip, its `Play` clears the flag after `Update` set it, and the new clip is reported when it ends. Before `Start` runs, the flag is false, as the current code effectively behaves.

Two worked examples. First, Disperse reaches normalised time 1 and stays there. Today the invoke runs on frame one with Disperse and on every frame after, with persistent listeners called each time. With the change, it runs once, `finishReported` becomes true, and later frames return at the guard. Second, TransitionToIdle ends at count 7 and the listener calls `Play(EAnim.TransitionToActive)`. Today ActiveLoop starts that same frame. With the change the count is 8 against the snapshot of 7, so no chaining happens and TransitionToActive plays out. When it ends it chains into ActiveLoop normally.

A test should pin down several things. A persistent listener on a non-chaining, non-looping clip is called exactly once over several frames past the end. A listener that calls `Play` on a transition's finish is not overridden by the chain. A listener that replays the finished state gets a fresh playthrough. `Play(EAnim.Disperse)` after Disperse has ended restarts it and reports its finish again. After `Stop`, no finish is reported until `Play` is called.

@@ -32,6 +32,14 @@
     public SpriteAnim SpriteAnim { get; private set; }
     public EAnim CurrentAnimation { get; private set; }
 
+    // Counts every Play that starts a clip and every Stop, so Update can tell whether a
+    // finish listener took over playback.
+    private int playCount;
+
+    // Set once the finish of the current playthrough has been reported, so a non-looping
+    // clip that stays on its last frame does not report again every frame.
+    private bool finishReported;
+
     private void Awake()
     {
         Renderer = GetComponent<SpriteRenderer>();
@@ -45,22 +53,31 @@
 
     private void Update()
     {
+        // Each playthrough reports its finish once. Play clears this again.
+        if(finishReported) return;
+
         if(SpriteAnim.GetNormalisedTime() >= 1)
         {
             if(!SpriteAnim.GetCurrentAnimation().isLooping)
             {
+                finishReported = true;
+
+                EAnim finished = CurrentAnimation;
+                int playCountAtFinish = playCount;
+
                 // Listeners are removed right after each invoke, so a listener added through
                 // AddListener applies to one finish only.
-                OnAnimationFinished?.Invoke(CurrentAnimation);
+                OnAnimationFinished?.Invoke(finished);
                 OnAnimationFinished?.RemoveAllListeners();
 
                 // TransitionToActive chains into ActiveLoop and TransitionToIdle into Idle. A
-                // listener that calls Stop sets CurrentAnimation to Idle first, so no chaining
-                // happens.
-                if(CurrentAnimation == EAnim.TransitionToActive)
+                // listener that calls Play or Stop takes over playback, so no chaining happens.
+                if(playCount != playCountAtFinish) return;
+
+                if(finished == EAnim.TransitionToActive)
                 {
                     Play(EAnim.ActiveLoop);
-                }else if(CurrentAnimation == EAnim.TransitionToIdle)
+                }else if(finished == EAnim.TransitionToIdle)
                 {
                     Play(EAnim.Idle);
                 }
@@ -76,11 +93,18 @@
         if(clip == null) return;
 
         // Replaying the running clip does not restart it. If two states share one clip,
-        // CurrentAnimation keeps the old state.
-        if(SpriteAnim.GetCurrentAnimation() != clip)
+        // CurrentAnimation keeps the old state. A non-looping clip that has reached its end
+        // counts as finished, so playing it again starts it over.
+        AnimationClip current = SpriteAnim.GetCurrentAnimation();
+        bool finished = current == clip && !clip.isLooping && SpriteAnim.GetNormalisedTime() >= 1;
+
+        if(current != clip || finished)
         {
             CurrentAnimation = anim;
             SpriteAnim.Play(clip, 1);
+
+            playCount++;
+            finishReported = false;
         }
     }
 
@@ -88,6 +112,10 @@
     {
         CurrentAnimation = EAnim.Idle;
         SpriteAnim.Stop();
+
+        // A stopped animator reports no finish until Play starts a clip again.
+        playCount++;
+        finishReported = true;
 
         // After Stop, CurrentAnimation reports Idle while only StoppedSprite is shown.
         Renderer.sprite = StoppedSprite;
